The two grid tests for memory info and board details each build their own list and hook up an identical PropertyChanged handler before checking which properties were announced. Both should record notifications the same way, so the recording logic is kept in one place.

MemoryInfo_GivesSizesInBytesAndGridText and BoardDetails_ThroughAutomationAndGridWithRefreshOnProcessorStatus each do the same thing by hand. They create a List<string> named changed and attach an anonymous delegate taking (object sender, PropertyChangedEventArgs e) that adds e.PropertyName to it. The list then collects the names in the order they are raised. The first test checks it with Assert.Contains after UpdateGUI. The second checks it with an exact Assert.Equal after SlaveProcessorStatus changes on the board. The two copies are identical, so a grid test that needs notifications has to copy the pair again, and any change to how names are recorded has to be made twice.

I want one private static helper that takes the object, subscribes a recorder and returns the list. Its parameter is INotifyPropertyChanged. Both grid objects, DS1104MemoryInfo and DS1104BoardDetails, raise PropertyChanged with PropertyChangedEventArgs, so they probably implement that interface; that still has to be checked when it compiles. System.ComponentModel is already imported, so no new using is needed. I could also fold the events recorded in the measurement and calibration tests into this helper. Those hook different events with different delegate types, though, and C# cannot pass an event as an argument, so they stay as they are.

Nothing observable changes. The subscription still happens at the same point in each test: before UpdateGUI in the memory test, and after the Started assertion but before the board switches SlaveProcessorStatus to Stopped in the details test. Order matters in the second test. If we subscribed after the board switched to Stopped, the list would stay empty and the exact comparison would fail. Keeping the call on the same line avoids that. Each call returns its own list, so the two tests share nothing.

For example, when UpdateGUI raises FlashEPROMSizeInternal and GlobalRAMSizeInternal, both the inline handler and the helper give a list holding those two names, and both Contains checks pass. When the board reports SlaveProcessorStatus Stopped, both give exactly { "SlaveProcessorStateInternal" }, matching Assert.Equal.

@@ -197,13 +197,23 @@
             Assert.Equal("8 MByte", grid.FlashEPROMSizeInternal);
             Assert.Equal("32 MByte", grid.GlobalRAMSizeInternal);
 
-            List<string> changed = new List<string>();
-            grid.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { changed.Add(e.PropertyName); };
+            List<string> changed = RecordPropertyChanges(grid);
             // UpdateGUI is expected to raise PropertyChanged for both Internal properties. Other
             // names may appear as well, since only Contains is checked.
             grid.UpdateGUI();
             Assert.Contains("FlashEPROMSizeInternal", changed);
             Assert.Contains("GlobalRAMSizeInternal", changed);
+        }
+
+        /// <summary>
+        /// Subscribes to the grid object's PropertyChanged and returns the list that collects the
+        /// property names in the order they are raised from then on.
+        /// </summary>
+        private static List<string> RecordPropertyChanges(INotifyPropertyChanged source)
+        {
+            List<string> changed = new List<string>();
+            source.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { changed.Add(e.PropertyName); };
+            return changed;
         }
 
         [Fact]
@@ -228,8 +238,7 @@
             Assert.Equal(new[] { "MPC8240", "250 MHz", "33.3 MHz", "Rev. 1.4", "471108" },
                 new[] { grid.ProcessorTypeInternal, grid.ProcessorFrequencyInternal, grid.BusFrequencyInternal, grid.BoardVersionInternal, grid.SerialNumberInternal });
             Assert.Equal(ProcessorState.Started, grid.SlaveProcessorStateInternal);
-            List<string> changed = new List<string>();
-            grid.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { changed.Add(e.PropertyName); };
+            List<string> changed = RecordPropertyChanges(grid);
             // Changing SlaveProcessorStatus on the board raises exactly one grid notification, for
             // SlaveProcessorStateInternal.
             m_board.SetProperty("SlaveProcessorStatus", ProcessorState.Stopped);
